In XMeta, every lazily loaded property carries its own copy of the same disposed check, with the same exception and text, ahead of the one native read that really differs. A new property could easily omit or misword it. State that rule once for all nine properties, with values, caching and exceptions exactly as they are today, so the constructor shows only what each property reads.

The constructor fills nine Lazy fields, from lazyDescription to lazyWidth. Each factory opens with the same line: if isDisposed is set, throw an ObjectDisposedException naming XMeta with the text "Accessing disposed object". Only after that comes the part that belongs to the property, such as Get_Height or the unwrapping of a native string. The rule is really one rule about native reads on this wrapper, but it is written as nine independent statements. Nothing ties them together, so a tenth property without the check would compile and look much like its neighbours, and would then hand a released item to the native getter.

I want the check to sit with the creation of the Lazy itself. A small private generic method, LazyNative, takes the property's read as a Func and returns a Lazy whose factory does the check and then calls the read. A separate throw-if-disposed helper would shorten the repeated line, but each factory would still have to remember to call it, which leaves the weakness in place. Checking in the property getters instead would be wrong: a value that is already cached can be returned after disposal today, and a check on each access would take that away.

Timing is what needs care. The check has to run when the value is first requested, not when LazyNative is called in the constructor, so it stays inside the lambda given to Lazy. That lambda still uses the plain factory constructor of Lazy, so thread safety and the caching of a thrown exception do not move. Take a native height of 12.5. Under the present lines the first read of Height finds isDisposed false, calls Get_Height and caches 12.5; under the new lines the check passes in LazyNative, the read returns 12.5 and the same value is cached. If the instance is disposed before Height is ever read, both forms throw ObjectDisposedException with the same object name and text, and Get_Height is not reached.

I pass the type argument explicitly at every call, for example float? for the miter limit, so the result type follows the field and not whatever the native getter happens to return. The read bodies keep their block form: the dash array and miter limit need it for their using declarations, and the existing comments stay beside the statements they explain. The price is one more delegate per property on construction and one more call on first read, which should be negligible next to a native call.

No public member changes, so callers have nothing to adapt. A test should pin three things: a property read before disposal still returns its value afterwards, a property first read after disposal throws ObjectDisposedException with the current text, and constructing an instance triggers no getter. Covering one string, one float and the dash array would exercise the different kinds of read.

@@ -52,6 +52,16 @@
         public float Width => lazyWidth.Value;
 
         /// <summary>
+        /// Defers a native read until its value is first requested, and refuses to start it once
+        /// this instance has been disposed.
+        /// </summary>
+        private Lazy<T> LazyNative<T>(Func<T> read) =>
+            new Lazy<T>(() => {
+                if (isDisposed) throw new ObjectDisposedException(nameof(XMeta), "Accessing disposed object");
+                return read();
+            });
+
+        /// <summary>
         /// The factories capture the raw item rather than pointer, so each getter runs against the
         /// same native object that pointer wraps.
         /// </summary>
@@ -60,58 +70,49 @@
 
             var model = Lib.instance.kotlin.root.com.dordetor.av2foundation.annotations.xMeta;
 
-            lazyDescription = new Lazy<string>(() => {
-                if (isDisposed) throw new ObjectDisposedException(nameof(XMeta), "Accessing disposed object");
+            lazyDescription = LazyNative<string>(() => {
                 // The native string is unwrapped and disposed in one step, so the cached .NET
                 // string holds no native handle.
                 return model.Get_Description(item).UnwrapStringAndDispose();
             });
 
-            lazyHeight = new Lazy<float>(() => {
-                if (isDisposed) throw new ObjectDisposedException(nameof(XMeta), "Accessing disposed object");
+            lazyHeight = LazyNative<float>(() => {
                 return model.Get_Height(item);
             });
 
-            lazyStroke = new Lazy<AnnotationColorJson>(() => {
-                if (isDisposed) throw new ObjectDisposedException(nameof(XMeta), "Accessing disposed object");
+            lazyStroke = LazyNative<AnnotationColorJson>(() => {
                 // Stroke is the only cached value that is itself a native wrapper; this instance
                 // owns it and disposes it in OnDispose.
                 return new AnnotationColorJson(model.Get_Stroke(item));
             });
 
-            lazyStrokeDashArray = new Lazy<ImmutableList<float>>(() => {
-                if (isDisposed) throw new ObjectDisposedException(nameof(XMeta), "Accessing disposed object");
+            lazyStrokeDashArray = LazyNative<ImmutableList<float>>(() => {
                 // The wrapped list handle is disposed when the factory returns, after its elements
                 // have been copied into an ImmutableList of floats.
                 using var result = model.Get_StrokeDashArray(item).Wrap();
                 return result.ToList(x => x.ToFloat());
             });
 
-            lazyStrokeLineCap = new Lazy<string>(() => {
-                if (isDisposed) throw new ObjectDisposedException(nameof(XMeta), "Accessing disposed object");
+            lazyStrokeLineCap = LazyNative<string>(() => {
                 return model.Get_StrokeLineCap(item).UnwrapStringAndDispose();
             });
 
-            lazyStrokeLineJoin = new Lazy<string>(() => {
-                if (isDisposed) throw new ObjectDisposedException(nameof(XMeta), "Accessing disposed object");
+            lazyStrokeLineJoin = LazyNative<string>(() => {
                 return model.Get_StrokeLineJoin(item).UnwrapStringAndDispose();
             });
 
-            lazyStrokeMiterLimit = new Lazy<float?>(() => {
-                if (isDisposed) throw new ObjectDisposedException(nameof(XMeta), "Accessing disposed object");
+            lazyStrokeMiterLimit = LazyNative<float?>(() => {
                 // The miter limit comes back as a nullable Kotlin value; AsAny().ToNullableFloat()
                 // yields null when the native side has none.
                 using var result = model.Get_StrokeMiterLimit(item).Wrap();
                 return result.AsAny().ToNullableFloat();
             });
 
-            lazyStrokeWidth = new Lazy<float>(() => {
-                if (isDisposed) throw new ObjectDisposedException(nameof(XMeta), "Accessing disposed object");
+            lazyStrokeWidth = LazyNative<float>(() => {
                 return model.Get_StrokeWidth(item);
             });
 
-            lazyWidth = new Lazy<float>(() => {
-                if (isDisposed) throw new ObjectDisposedException(nameof(XMeta), "Accessing disposed object");
+            lazyWidth = LazyNative<float>(() => {
                 return model.Get_Width(item);
             });
         }
